When one of the four caption sub-styles changes, CaptionStyle tells its listeners only that something changed. The sender is always the CaptionStyle and the arguments are always empty, so a container has to treat a tweak to the disabled look exactly like a change to the default one. Listeners should be able to learn from the notification which of the default, hover, disabled and focus states it concerns. A full copy should count as all four, and so should any change whose origin is unclear. Existing subscribers must keep working unchanged, with the same sender.

CaptionStyle gathers four sub-styles behind one event. OnInvalidateStyle is the shared handler, and today it drops both of its parameters: it raises InvalidateStyle with this as sender and EventArgs.Empty as arguments. The comment above it admits the consequence, that listeners cannot tell which of the four states changed. The information does exist at that moment, because the incoming sender probably is the sub-style that changed, but it is lost one line later.

That matters because the states are not equally relevant at any given time. A control that is enabled and not under the mouse gains nothing from redrawing when its disabled or hover look is adjusted. Both Caption and Captions subscribe to this event, and as things stand neither could skip work even if it wanted to. I only want to supply the missing fact here; whether those containers act on it is a separate decision for them.

The sender has to stay as it is. Replacing it with the sub-style would be the shortest route, but the event deliberately speaks for the whole object, and a subscriber may rely on getting the CaptionStyle. Changing the delegate type is worse, since the existing subscriptions are built with new EventHandler and would stop compiling. A class derived from EventArgs travels through the same delegate, so old handlers ignore it and new ones can cast the arguments and read a States property. The event is internal, so the new types can be internal as well and the public surface does not grow.

I make the states a flags enum rather than a plain one, for two reasons. A copy concerns all four states at once, and one value for that is simpler than four notifications. Also, nothing in the handler rules out the same CaptionControlStyle object serving two states. If one object stands for both default and focus, a change to it really does affect both, and the honest answer is the combination, 9, rather than whichever comparison happens to come first.

To find the state I compare the incoming sender with the four fields by reference. The alternative is one handler per state, which needs no comparison, but it means four nearly identical methods and touching every place that subscribes or unsubscribes. The constructor comment already says each sub-style gets the same handler, and I would rather keep that arrangement. I use Object.ReferenceEquals because the question is whether it is the same object, not whether two styles look alike: two freshly constructed sub-styles may well be equal in content.

The comparison rests on CaptionControlStyle passing itself as the sender when it raises its event. That is the usual convention and probably what it does, but it still has to be checked in that class. I do not want correctness to hang on it, so an unrecognised sender reports All. The worst outcome is then the same broad repaint listeners perform today, never a change that is attributed to nothing. None exists only as the starting value and never reaches a listener.

Null needs a little care. A state can probably be set to null through its property, and a null sender would then match that empty field by reference and be reported as that one state. So the comparisons run only when the sender is not null, and a null sender falls through to All like any other unknown source.

Copy fits in without a new call. It already finishes with OnInvalidateStyle(this, EventArgs.Empty), and this is a CaptionStyle, not one of the sub-styles, so it matches none of the fields and comes out as All. That is exactly what a complete copy means, but it is subtle enough to deserve a comment beside the call. The individual sub-style copies before it may raise their own notifications on the way, depending on CaptionControlStyle; if they do, those carry their own state, and the closing one still covers everything.

Take a change to the hover sub-style that raises its event with itself as sender. Under the present lines a listener gets the CaptionStyle and EventArgs.Empty, with nothing about hover. Under the new lines it gets the same CaptionStyle and arguments whose States is Hover, value 2. At the end of Copy, the listener gets EventArgs.Empty today and States equal to All, value 15, afterwards. The visible difference for an existing subscriber is that the arguments are no longer the EventArgs.Empty instance, which matters only to code comparing against it.

A test should change each sub-style in turn and assert that the sender is the CaptionStyle and that States names just that state. It should also check that the last notification from Copy reports All, and that one object assigned to two states reports both flags. The test needs access to internals. With no subscriber nothing is raised and no arguments object is created, because the null check on the event still comes first.

@@ -5,7 +5,7 @@
  * serializer to recreate it through the parameterless constructor. CaptionStyle listens to the
  * InvalidateStyle event of each sub-style and re-raises it as its own, with itself as sender. A
  * container such as Captions therefore needs a single subscription to hear about a change in any
- * state.
+ * state. The event arguments are a CaptionStyleEventArgs that names the states concerned.
  */
 using System;
 using System.Drawing.Design;
@@ -63,6 +63,38 @@
 
 
 	/// <summary>
+	/// The caption states that a style change can concern.
+	/// </summary>
+	[Flags]
+	internal enum CaptionStyleStates
+	{
+      None = 0,
+      Default = 1,
+      Hover = 2,
+      Disabled = 4,
+      Focus = 8,
+      All = Default | Hover | Disabled | Focus
+	}
+
+	/// <summary>
+	/// Arguments of CaptionStyle.InvalidateStyle; they name the states that changed.
+	/// </summary>
+	internal sealed class CaptionStyleEventArgs : EventArgs
+	{
+      private readonly CaptionStyleStates m_States;
+
+      internal CaptionStyleEventArgs(CaptionStyleStates states)
+      {
+         m_States = states;
+      }
+
+      internal CaptionStyleStates States
+      {
+         get { return m_States; }
+      }
+	}
+
+	/// <summary>
 	/// Class CaptionStyle.
 	/// </summary>
 	[TypeConverter(typeof(CaptionStyleConverter))]
@@ -93,7 +125,8 @@
       public CaptionStyle()
       {
          // All four sub-styles are created first and each gets the same handler, so a change in
-         // any state raises the one InvalidateStyle event.
+         // any state raises the one InvalidateStyle event. The handler tells the states apart by
+         // the object that sends the change.
          m_Style = new CaptionControlStyle();
          m_HoverStyle = new CaptionControlStyle();
          m_DisabledStyle = new CaptionControlStyle();
@@ -137,7 +170,8 @@
          DisabledStyle.Copy(style.DisabledStyle);
          HoverStyle.Copy(style.HoverStyle);
          FocusStyle.Copy(style.FocusStyle);
-         // One final notification covers the whole copy.
+         // One final notification covers the whole copy. The sender is this object and not a
+         // sub-style, so it is reported as a change of all four states.
          OnInvalidateStyle(this, EventArgs.Empty);
       }
 
@@ -236,13 +270,35 @@
       internal event EventHandler InvalidateStyle;
 
       /// <summary>
-      /// Replaces the original sender with this object and the args with EventArgs.Empty, so
-      /// listeners cannot tell which of the four states changed.
+      /// Replaces the original sender with this object and the args with a CaptionStyleEventArgs,
+      /// from which listeners can tell which of the four states changed.
       /// </summary>
       private void OnInvalidateStyle(object sender, EventArgs e)
       {
          if (InvalidateStyle != null)
-            InvalidateStyle(this, EventArgs.Empty);
+            InvalidateStyle(this, new CaptionStyleEventArgs(GetChangedStates(sender)));
+      }
+
+      /// <summary>
+      /// Finds the states served by the sender. One object may serve several states; a sender
+      /// that serves none of them counts as a change of all four.
+      /// </summary>
+      private CaptionStyleStates GetChangedStates(object sender)
+      {
+         CaptionStyleStates states = CaptionStyleStates.None;
+         // A null sender must not match a state whose style is null.
+         if (sender != null)
+         {
+            if (Object.ReferenceEquals(sender, m_Style))
+               states |= CaptionStyleStates.Default;
+            if (Object.ReferenceEquals(sender, m_HoverStyle))
+               states |= CaptionStyleStates.Hover;
+            if (Object.ReferenceEquals(sender, m_DisabledStyle))
+               states |= CaptionStyleStates.Disabled;
+            if (Object.ReferenceEquals(sender, m_FocusStyle))
+               states |= CaptionStyleStates.Focus;
+         }
+         return states == CaptionStyleStates.None ? CaptionStyleStates.All : states;
       }
 
 
